The UI-thread pump drains its queue at a fixed one action per frame. When background work finishes in bursts, such as a batch of ThreadPool results or many custom-thread completions, the callbacks trickle onto the main thread over many frames. That delays UI updates noticeably, even when every callback is cheap. Callers should be able to raise how many queued actions run per frame, either when starting the pump or later from any thread. The default must stay at one per frame so current pacing is unchanged. Values that would stop the pump from running anything must be rejected.

Today the CheckEvent coroutine does one thing per iteration of its infinite loop. If the volatile size is positive, it takes the lock on eventQueue, re-reads the count and dequeues at most one action. After leaving the lock it runs that action, then yields until the next frame. Its own doc comment says so: three actions signalled in one frame run over the next three frames. That pacing is fixed. A burst of 30 results from RunNonUITask or RunCustomThreadTask therefore needs 30 frames to reach the UI, about half a second at 60 fps, no matter how cheap each callback is.

I want a per-frame budget. I will keep a private volatile int field next to size that holds the budget, defaulting to 1. A public static property, MaxActionsPerFrame, will expose it. Callers need to be able to name the property, so the name is part of the feature. The setter rejects anything below 1 with ArgumentOutOfRangeException. A budget of 0 or a negative value would leave the queue growing forever with nothing draining it. Silently clamping to 1 would hide a caller's mistake, and throwing matches how the rest of the class raises exceptions for misuse, as addTask does.

Inside CheckEvent, the single "if size > 0" block becomes a for loop. It runs while the count of actions already run this frame is below the budget and size is still positive. The body stays what it is: the unlocked size check as the fast path, re-reading the count under the lock, dequeuing, decrementing size, and then running the action outside the lock. Running outside the lock still matters, because an action may itself call SignalUIThread. If the lock were held there, that call would be fine on the same thread, but it would block background producers for the whole callback.

I read the budget into a local once at the start of each frame. If another thread changes MaxActionsPerFrame mid-frame, the change then applies from the next frame and does not move the loop bound while it runs. The field is volatile so a write from a worker thread is seen by the main thread without a lock. That is the same reasoning the class already uses for size.

Exceptions do not threaten the loop. Every action in eventQueue comes through SignalUIThread<T>, which wraps the user callback in a try/catch that logs the exception and swallows it. One failing callback therefore cannot abort the rest of the frame's batch or kill the coroutine. CheckRunInUIThread runs synchronously on the UI thread and never enqueues there, so nothing unwrapped enters the queue.

One behavioural detail changes only when the budget is above 1. An action that enqueues another action may now see the second one run in the same frame, if budget remains. Under the default budget of 1 that cannot happen, because the loop exits after one action exactly as before. I think that is acceptable and arguably what a caller raising the budget wants. Anyone who needs strict frame-by-frame pacing keeps the default.

To make the option easy to set where the pump is started, I will add an InitInUIThread overload that takes the provider and a budget. It assigns the property first, so validation happens before anything is registered, and then delegates to the existing InitInUIThread(Func<MonoBehaviour>). The existing one- and zero-argument overloads are untouched. The OnAwake path in StaticInit and the ResourceChecker call that passes a lambda returning itself behave exactly as before. Existing tests that call InitInUIThread with a host lambda and then RunNonUITask still get one callback per frame.

I considered a time budget in milliseconds instead of a count. A count is simpler to reason about and needs no Stopwatch or clock dependency. It also keeps the existing "at most N per frame" contract that the doc comment already describes, so I will stay with a count. The file-header comment and the CheckEvent doc comment both claim one action per frame, so both need rewording to describe the budget and its default.

Here are worked examples. Suppose three actions are signalled from worker threads between two frames. Under the current lines they run on frames 1, 2 and 3. With MaxActionsPerFrame left at 1, the loop bound is 1 and they still run on frames 1, 2 and 3. With MaxActionsPerFrame set to 2, frame 1 runs two of them. The loop then stops because the count reaches the budget, and frame 2 runs the third one; the loop ends early because size is 0 after the dequeue. With the budget at 5, all three run on frame 1 and the loop stops on size reaching 0, not on the budget. Setting MaxActionsPerFrame to 0 throws ArgumentOutOfRangeException and leaves the previous value in place.

A test should first check that the budget limits the work done per frame. With the budget at 2, signal three actions, step one frame and expect two to have run, then step again and expect all three. It should also check that an assignment of 0 or a negative value throws. Because the budget is a shared static, like the queue itself, each test that changes it must restore it to 1 afterwards, or later tests will see the wrong pacing.

@@ -1,6 +1,7 @@
 /*
  * UIThreadEventMgr moves work between Unity's main thread and other threads. SignalUIThread
- * enqueues actions under a lock. The CheckEvent coroutine runs them one per frame after
+ * enqueues actions under a lock. The CheckEvent coroutine runs up to MaxActionsPerFrame of them
+ * (one by default) per frame after
  * InitInUIThread starts it on the MonoBehaviour passed with the OnAwake event. RunNonUITask runs
  * work on the ThreadPool and routes the result back through that queue. RunCustomThreadTask feeds
  * one lazily created worker thread. The queue, size, initDelegate and cancel are shared statics,
@@ -33,6 +34,11 @@
         /// 0.
         /// </summary>
         private static volatile int size = 0;
+        /// <summary>
+        /// maxActionsPerFrame is the number of queued actions CheckEvent may run in one frame. It is
+        /// volatile so a value written from any thread is seen by the pump on its next frame.
+        /// </summary>
+        private static volatile int maxActionsPerFrame = 1;
 
         private static Coroutine cor = null;
 
@@ -86,9 +92,11 @@
         }
 
         /// <summary>
-        /// CheckEvent runs at most one queued action per frame. The unlocked size check is a fast
-        /// path, and the count is re-read under the lock. The action runs after the lock is
-        /// released, so three actions signalled in one frame run over the next three frames.
+        /// CheckEvent runs at most MaxActionsPerFrame queued actions per frame (one by default).
+        /// The budget is read once per frame. The unlocked size check is a fast path, and the count
+        /// is re-read under the lock. Each action runs after the lock is released, so with the
+        /// default three actions signalled in one frame run over the next three frames, and with a
+        /// budget of 3 they all run on the next frame.
         /// </summary>
         private static IEnumerator CheckEvent()
         {
@@ -96,7 +104,8 @@
             Action pack = null;
             while (true)
             {
-                if (size > 0)
+                int budget = maxActionsPerFrame;
+                for (int ran = 0; ran < budget && size > 0; ++ran)
                 {
                     GameDebug.LogWithFormat(GameDebug.LogLevel.NONE, "CheckEvent volatile size > 0");
                     lock (eventQueue)
@@ -108,12 +117,12 @@
                             size--;
                         }
                     }
-                }
-                if (pack != null)
-                {
-                    var valide_pack = pack;
-                    pack = null;
-                    valide_pack();
+                    if (pack != null)
+                    {
+                        var valide_pack = pack;
+                        pack = null;
+                        valide_pack();
+                    }
                 }
                 yield return null;
 
@@ -149,6 +158,31 @@
         public static void InitInUIThread()
         {
             InitInUIThread(defaultDelegate);
+        }
+        /// <summary>
+        /// Sets MaxActionsPerFrame before starting the pump, so an invalid budget throws before
+        /// anything is registered.
+        /// </summary>
+        public static void InitInUIThread(Func<MonoBehaviour> initDelegate, int maxActionsPerFrame)
+        {
+            MaxActionsPerFrame = maxActionsPerFrame;
+            InitInUIThread(initDelegate);
+        }
+        /// <summary>
+        /// MaxActionsPerFrame can be set from any thread and applies from the next frame. Values
+        /// below 1 throw, since the pump would otherwise never run anything.
+        /// </summary>
+        public static int MaxActionsPerFrame
+        {
+            get { return maxActionsPerFrame; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxActionsPerFrame must be at least 1");
+                }
+                maxActionsPerFrame = value;
+            }
         }
         /// <summary>
         /// When already on the UI thread, act runs synchronously. From any other thread it is
